There is no way to send every enemy back to its pool at once. Restarting or clearing a stage means tracking each live enemy and despawning it one by one, with the right element each time. A single call that idles every pooled enemy would make resets reliable.

Today the only way back into a pool is `despawnEnemyObject`. It needs the element the enemy was spawned with and looks the entry up by the instance ID of `_enem.gameObject`. A caller who wants a clean board must keep its own list of live enemies and their elements. Any enemy it forgets, or passes with the wrong element, keeps `isActive` true. `spawnEnemyObject` then never reuses that entry and grows the pool instead.

The pooler already holds every entry, so it can do the reset itself. I want a public `despawnAllEnemies` that walks each pool through `getDictForEnemy`. That keeps the element-to-dictionary mapping in one place rather than repeating the eight dictionary fields. A static array of the eight pooled elements drives the walk, declared next to the pool fields so the two lists sit together.

For each entry marked active, it clears the flag, hides `pObj` and moves it to `poolObjInitialPos`. That is the same work `despawnEnemyObject` does. I act on `pObj`, the pooled root, instead of the component's GameObject. So an entry whose `EnemyEntity` sits on a child is still idled, which the per-enemy lookup would silently skip. Changing fields of the entry objects while enumerating does not alter the dictionary, so the enumeration stays valid. Calling the existing per-enemy method in a loop would not work as well: it redoes the lookup and inherits its child-object blind spot.

The method does not touch floating text. That pool has its own despawn path driven by `FloatyText` itself.

Edge cases: before `Start` runs, every dictionary is null, so `getDictForEnemy` returns null and those pools are skipped. Entries already idle are left alone. Nothing else in the file changes, and existing callers keep their behaviour.

Example: after 21 red spawns the red pool holds 21 entries, all active, and 3 blue entries are active too. Today the next red spawn creates a 22nd red object. After `despawnAllEnemies`, all 24 are idle and hidden at (99999, 99999, 0), and the next red spawn reuses an existing entry. A test should check exactly that: spawn past capacity, call the new method, then confirm a further spawn returns an already pooled entity and does not grow the pool.

@@ -43,6 +43,16 @@
 	private Dictionary<int, EnemyPoolerObject> monsterPoolUndef;
 	private Dictionary<int, EnemyPoolerObject> monsterPoolWhite;
 
+	/// <summary>
+	/// Every element that has an enemy pool, in the same set as the cases of getDictForEnemy.
+	/// </summary>
+	private static readonly GameElement[] pooledEnemyElements =
+	{
+		GameElement.RED, GameElement.GREEN, GameElement.BLUE,
+		GameElement.BOMB_RED, GameElement.BOMB_GREEN, GameElement.BOMB_BLUE,
+		GameElement.UNDEF, GameElement.WHITE
+	};
+
 	// FLOATY TEXT
 	private Dictionary<int, FloatyTextPoolerObject> floatyTextPool;
 
@@ -353,6 +363,31 @@
 	} // public void despawnEnemyObject(GameElement _elem, EnemyEntity _enem)
 
 	/// <summary>
+	/// Returns every active enemy of every element to its pool, hiding it and parking it at the
+	/// distant position. Pools not yet created by Start are skipped.
+	/// </summary>
+	public void despawnAllEnemies()
+	{
+		foreach(GameElement elem in pooledEnemyElements)
+		{
+			Dictionary<int, EnemyPoolerObject> selectedPool = getDictForEnemy(elem);
+
+			if(selectedPool == null)
+				continue;
+
+			foreach(KeyValuePair<int, EnemyPoolerObject> curObj in selectedPool)
+			{
+				if(curObj.Value.isActive == true)
+				{
+					curObj.Value.isActive = false;
+					curObj.Value.pObj.SetActive(false);
+					curObj.Value.pObj.transform.position = poolObjInitialPos;
+				}
+			}
+		}
+	} // public void despawnAllEnemies()
+
+	/// <summary>
 	/// Maps each of the eight pooled elements to its dictionary. Any other value falls through the
 	/// switch and returns null, which every caller treats as "no pool".
 	/// </summary>
